EmptySamplingTerm can only stand for the empty int sampling statistics. Its described source text, its generated code and its printed form all have the int names fixed in them, so a model that needs the empty statistics of another element type, such as double, has no term to use.

Let a caller construct the term with the statistics property, the conversion function and the printed text it should use, and have all three outputs follow that choice consistently. A term constructed without arguments must keep producing exactly the int output it produces today.

The term has three outputs that name the statistics it stands for. Describe returns a source string with FromIntSamplingStats and EmptyInt32s inside it, Render3 builds a property reference to EmptyInt32s on SamplingStatsModule, and ToString returns IntSamplingStats.empty. Each is a literal in its own method, and the only constructor takes nothing. There is no way to ask for anything but int.

The comment in Describe shows that this is a known limit: it says the statistics are int and not double, and that the text has to match the other two outputs. So the element type is a decision written down three times and held together by a comment. Anyone who wants empty double statistics would have to copy the class or override several members, and then keep that second set of literals in step by hand.

What varies between element types is small. The surrounding shape, simulation.Return applied to a TranslationOptionModule conversion of a SamplingStatsModule member, does not depend on int at all. Only three pieces of text do: the property name, the conversion name and the printed text. I make those three the state of the term and let the outputs read them.

The alternative the code suggests is a flag or a small enumeration choosing between int and double. It would make the call shorter, but this class would then have to know the exact member names for each type. The only names it vouches for today are the int ones, and I do not want to write down a double member on a guess. Taking the names from the caller keeps that knowledge with whoever knows the module has such a member, and it also covers element types beyond those two.

Deriving one name from another is tempting too, but the existing names rule it out. The property says Int32s, the conversion says Int, and the printed text starts with IntSamplingStats. No simple rule turns one into the others, so three separate arguments are the honest form.

The parameterless constructor has to stay and mean what it means now. Expression.SquareRoot is a static field initialised with new EmptySamplingTerm(), and it must go on compiling and yielding the int term. I have that constructor chain to the new one with EmptyInt32s, FromIntSamplingStats and IntSamplingStats.empty. Those are plain literals, so no static initialisation order comes into play while that field is being set up, and the int names now sit together in one place.

For the default term the results are the same character for character. Describe gives simulation.Return(TranslationOptionModule.FromIntSamplingStats(SamplingStatsModule.EmptyInt32s)) both under the present literal and once the string is put together from the two names. ToString gives IntSamplingStats.empty in both cases, and Render3 still yields a reference to the EmptyInt32s property on the same module type.

For a second example, take a caller who passes EmptyDoubles, FromDoubleSamplingStats and DoubleSamplingStats.empty. Today there is no constructor that accepts them, so the call does not compile. With the new constructor, Describe gives simulation.Return(TranslationOptionModule.FromDoubleSamplingStats(SamplingStatsModule.EmptyDoubles)), Render3 refers to the EmptyDoubles property, and ToString gives DoubleSamplingStats.empty. Whether the two modules really offer members with those names still has to be checked by whoever writes such a call; the term itself makes no promise about them.

That leads to the main edge case, a name that does not exist. The term only places text into generated source, so a misspelt name shows up when the generated code is compiled, not when the term is constructed. Looking the members up by reflection would report it earlier, but the conversion module appears in these lines only as text inside a string, and I would be tying a simple expression node to it for little gain. I state in the constructor documentation which module each name belongs to instead.

The nested generator needs a matching adjustment. Its constructor already receives the owning term but does nothing with it, because the property name was fixed. Now it keeps that reference, and Render3 reads the property name from it. Being nested, it can reach the private field directly, so I need no public accessor on the term. A derived class that constructs the generator itself must pass a real owner from now on; that is already what the parameter asks for, and the term is probably the only one creating it.

The fields are readonly, so one instance can be shared, as a static field like SquareRoot does, without any user altering what another sees. Two comments also need mending. The one in Describe insists on int statistics, which will no longer always hold, and the one in Render3 mentions EmptyInt32s and a method called ToSourceCode, while the text it means is the one Describe returns. I reword both to say that the property name is shared between the two outputs.

Tests should pin both sides. For the parameterless term, the exact Describe string, the exact ToString text and the property name in the Render3 result should be compared with today's literals. For a term built with three distinct names, each name should land in its own place: the property name in both Describe and Render3, the conversion name only in Describe, and the printed text only in ToString. Using three clearly different values matters, because all the arguments are strings and swapping two of them would compile without complaint.

@@ -9,15 +9,52 @@
 namespace App.Evaluation
 {
 	/// <summary>
-	/// Defines the empty sampling statistics.
+	/// Defines the empty sampling statistics. These are the int statistics unless
+	/// the names for another element type are passed to the constructor.
 	/// </summary>
 	public class EmptySamplingTerm : SamplingTermBase
 	{
 		/// <summary>
-		/// Initializes a new instance.
+		/// The name of the SamplingStatsModule property that holds the empty statistics.
+		/// </summary>
+		private readonly string emptyMember;
+
+		/// <summary>
+		/// The name of the TranslationOptionModule function that converts the statistics.
+		/// </summary>
+		private readonly string conversionMember;
+
+		/// <summary>
+		/// The text printed for the value.
+		/// </summary>
+		private readonly string displayText;
+
+		/// <summary>
+		/// Initializes a new instance for the empty int statistics.
 		/// </summary>
 		public EmptySamplingTerm()
+			: this("EmptyInt32s", "FromIntSamplingStats", "IntSamplingStats.empty")
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance for the empty statistics of the specified kind.
+		/// </summary>
+		/// <param name="emptyMember">
+		/// The SamplingStatsModule property that holds the empty statistics.
+		/// </param>
+		/// <param name="conversionMember">
+		/// The TranslationOptionModule function that accepts statistics of this kind.
+		/// </param>
+		/// <param name="displayText">
+		/// The text returned by ToString.
+		/// </param>
+		public EmptySamplingTerm(string emptyMember, string conversionMember, string displayText)
+		{
+			// The names go into the generated source as they are and are resolved when it is compiled.
+			this.emptyMember = emptyMember;
+			this.conversionMember = conversionMember;
+			this.displayText = displayText;
 		}
 
 		/// <summary>
@@ -42,9 +79,10 @@
 		/// </summary>
 		public override string Describe(string indent)
 		{
-			// The statistics are the empty int sampling statistics, not double ones; this must
-			// match the Render3 output and the ToString text.
-			return "simulation.Return(TranslationOptionModule.FromIntSamplingStats(SamplingStatsModule.EmptyInt32s))";
+			// The property name is shared with the Render3 output, and the conversion must accept
+			// statistics of the same element type.
+			return "simulation.Return(TranslationOptionModule." + conversionMember
+				+ "(SamplingStatsModule." + emptyMember + "))";
 		}
 
 		/// <summary>
@@ -86,7 +124,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "IntSamplingStats.empty";
+			return displayText;
 		}
 		
 		/// <summary>
@@ -95,10 +133,16 @@
 		protected class EmptySamplingCodeGenerator : ISqrtOperator, ICodeGenerator
 		{
 			/// <summary>
+			/// The term that names the empty statistics.
+			/// </summary>
+			private readonly EmptySamplingTerm owner;
+
+			/// <summary>
 			/// Initializes a new instance for the specified constant.
 			/// </summary>
 			public EmptySamplingCodeGenerator(EmptySamplingTerm owner)
 			{
+				this.owner = owner;
 			}
 			
 			/// <summary>
@@ -106,8 +150,8 @@
 			/// </summary>
 			public virtual CodeExpression Render3(SimulationCodeTypes types)
 			{
-				// This references the same EmptyInt32s member that ToSourceCode names in its text.
-				return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(global::Simulation.Qualeto.SamplingStatsModule)), "EmptyInt32s");
+				// This references the same property that Describe names in its text.
+				return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(global::Simulation.Qualeto.SamplingStatsModule)), owner.emptyMember);
 			}
 		}
 	}
